The demo indicator always reports a perfect reading. PoidsVolee marks every weight as stable and never as overloaded, and PoidsImmobilite returns at once. The application's handling of a moving weight or an overload therefore cannot be exercised without a real device.

The simulator should take an optional capacity, set at construction or changed later. Above that capacity it reports an overload. It should also take an optional settling delay. During that delay a newly pushed gross weight reads as moving, and a stable-weight request waits until the delay has passed. With both left at 0, existing uses must behave exactly as today.

Today the simulator keeps nothing but the inherited brut, tare and net values. PoidsVolee writes fixed status flags: immobilite is always true, surcharge is always false, and zeroCorrect is true only when brut is exactly 0. PoidsImmobilite copies brut, tare and net into the snapshot fields with the current time and returns FonctionReussie straight away. A real indicator works differently. After the load changes, it shows motion for a while. It refuses to call a weight stable until the motion ends, and it flags a load beyond its capacity. Because none of that exists here, the application paths that react to immobilite being false or surcharge being true can never be reached with this simulator.

The gap lies entirely in this class, because the status flags are written nowhere else. The fix belongs in two places: the points where the simulator decides those flags, which is PoidsVolee, and the point where it produces a stable weight, which is PoidsImmobilite. Both need state that outlives a single call. That state is a capacity, a settling delay, and the moment the current movement ends.

I keep the new state as three private fields with names specific to the simulator: porteeSimulee, delaiStabilisationSimule and finMouvement. The base class could already define a plainer name such as portee, and I do not want to shadow it by accident. finMouvement starts at DateTime.MinValue, so a freshly built indicator reads as stable.

For configuration, I append two optional parameters to the constructor, Portee and DelaiStabilisation, both defaulting to 0. The peripheral layer builds this class with six positional arguments, and the tests build it with four. Both forms still compile and get the old behaviour. I also add setPortee and setDelaiStabilisation in the same naming style as setPoidsBrut. The service side drives this class at run time by looking up setPoidsBrut through reflection, so plain setters let it change the simulation without recreating the peripheral. The constructor routes through these setters, so the clamping exists in one place: a negative capacity or delay becomes 0, and 0 switches that part of the simulation off. Setting the delay to 0 also resets finMouvement. That way, turning the feature off ends a movement in progress instead of leaving the reading stuck as moving.

I must not add a second setPoidsBrut overload. The service resolves it with GetMethod by name alone, and an overload would make that lookup ambiguous and throw. So the movement logic goes inside the existing setPoidsBrut. At entry it remembers the previous brut. After the new brut and net are computed, it starts a movement only if a delay is set and brut actually changed. Pushing the same weight twice should not make a settled reading move again. With a random spread, almost every push produces a different value, which fits a fluctuating load.

I measure the movement with DateTime.UtcNow, not DateTime.Now. It is an interval, and a clock change for daylight saving should not lengthen or cut it. The snapshot time pDateHeure stays on DateTime.Now, as it is today, because that value is reported, not measured.

PoidsVolee now sets immobilite from a small helper, estStable, which compares UtcNow with finMouvement. It sets surcharge from estEnSurcharge, which is true only when a capacity is set and brut is strictly greater than it. A weight exactly at capacity is still in range. I test against brut, not net, because the load on the platform is what overloads a scale, whatever the tare. zeroCorrect, detarage and affichageBrut keep their present values. I rewrite the comment above them so it no longer claims the reading is always stable.

PoidsImmobilite has to wait. It computes the remaining time until finMouvement and sleeps for it, in a loop. The loop handles another thread pushing a new weight during the wait, which pushes finMouvement later. A single sleep would then snapshot a weight that is still moving. Because the loop recomputes the remaining time after each sleep, a weight that keeps being pushed keeps the call waiting, as a real load that never settles would. I note that in the comment. With the delay at 0, finMouvement stays at DateTime.MinValue. The remaining time is then a large negative TimeSpan that fits easily in range, the loop body never runs, and the call returns as fast as before. The sleep argument can never exceed the int millisecond range that Thread.Sleep accepts, because the delay itself is an int number of milliseconds. This needs System.Threading, which I import.

I considered having PoidsImmobilite refuse an overloaded weight with an error code. The only codes this class uses are FonctionReussie, ErreurInconnue and FonctionIndisponible. Pairing overload with ErreurInconnue would be guesswork about what the application expects. So the overload shows only through the surcharge flag of PoidsVolee, and the snapshot stays as it is. I also leave TareSemiAutomatique and TareManuelle free to act during motion, for the same reason.

MiseAZero currently calls setPoidsBrut(0, 0, 0). Once pushes start movements, zeroing a loaded simulator would suddenly read as moving, and zeroing is not a change of load. I therefore set brut to 0 and recompute net from the tare directly. The effect on brut and net is identical to today: net becomes minus the tare. The difference is that finMouvement is left untouched, and I extend the comment to say so. The tests that call setPoidsBrut(0, 0, 0) themselves are unaffected, because with no delay nothing moves.

Here is an example with the delay set to 2000 and no capacity. After setPoidsBrut(15000, 0, 0), an immediate PoidsVolee today gives immobilite true. With the new lines it gives false, and it gives true once two seconds have passed. An immediate PoidsImmobilite today snapshots pBrut 15000 at once. It will now block about two seconds and then snapshot pBrut 15000. A second example uses a capacity of 1000. After setPoidsBrut(1234, 0, 0), PoidsVolee gives surcharge false today and true under the new lines. At exactly 1000 it stays false. With the defaults, the demo test that pushes 1234 and expects FonctionReussie from PoidsVolee, TareManuelle, PoidsImmobilite and MiseAZero sees no difference.

The header comment and the setPoidsBrut summary describe when a weight is reported and how it is computed, so both gain a sentence on capacity and settling. Without it, they would read as if reporting were always immediate.

The state is not synchronised. brut, tare and net are not synchronised today either, and finMouvement is written only by pushes and by the delay setter. A torn read could at worst misjudge stability for one call. Adding locking to this class alone would be inconsistent with the fields it inherits.

Tests should pin the following. With defaults, PoidsVolee reports immobilite true and surcharge false right after a push, and PoidsImmobilite returns without delay. With a short delay, immobilite is false right after a changed push, true after the delay, and stays true after pushing the same weight again. PoidsImmobilite returns no sooner than the delay and snapshots the pushed weight. Capacity has two checks, exactly at capacity and just above it. MiseAZero must leave net equal to minus the tare without starting a movement. Finally, negative constructor values must behave like 0.

@@ -2,17 +2,31 @@
  * Simulates a weighing indicator with no serial link: the base receives a null link, and the gross
  * weight is pushed in through setPoidsBrut instead of being read from a device. The other
  * overrides only read or rewrite the inherited brut, tare and net fields and the status flags. A
- * caller therefore sets a weight first, then PoidsVolee or PoidsImmobilite reports it. Relay
- * inputs and outputs live in two four-slot arrays addressed from 1.
+ * caller therefore sets a weight first, then PoidsVolee or PoidsImmobilite reports it. An optional
+ * capacity makes PoidsVolee report an overload above it, and an optional settling delay makes a
+ * newly pushed gross weight read as moving for that time, PoidsImmobilite waiting for it to
+ * settle. Both default to 0, which turns them off. Relay inputs and outputs live in two four-slot
+ * arrays addressed from 1.
  */
 using RalroTix;
 using System;
+using System.Threading;
 
 namespace ElroVex
 {
     public class IndicateurDemo : Indicateur
     {
-        public IndicateurDemo(int Id, string Libelle, bool Actif, int NoStation, int NbDecimal = 0, UnitePoids unitePoids = UnitePoids.kilogramme)
+        // Gross weight above which PoidsVolee reports an overload; 0 means no limit.
+        private decimal porteeSimulee = 0M;
+
+        // Time in milliseconds during which a newly pushed gross weight is reported as moving; 0
+        // means a pushed weight is stable at once.
+        private int delaiStabilisationSimule = 0;
+
+        // UTC moment from which the last gross weight pushed through setPoidsBrut is stable.
+        private DateTime finMouvement = DateTime.MinValue;
+
+        public IndicateurDemo(int Id, string Libelle, bool Actif, int NoStation, int NbDecimal = 0, UnitePoids unitePoids = UnitePoids.kilogramme, decimal Portee = 0M, int DelaiStabilisation = 0)
             : base(Id, Libelle, null, NoStation, Actif)
         {
             // Decimal counts outside 0 to 3 fall back to 0, so 5 becomes 0.
@@ -20,6 +34,11 @@
             else nbDecimal = 0;
 
             this.unitePoids = unitePoids;
+
+            // A negative capacity or delay is treated as 0, which keeps that part of the
+            // simulation off.
+            setPortee(Portee);
+            setDelaiStabilisation(DelaiStabilisation);
 
             // Marks the function slots this simulator answers for; slots not set here keep their
             // prior value.
@@ -40,14 +59,42 @@
         }
 
         /// <summary>
+        /// Sets the capacity above which PoidsVolee reports an overload. 0 or a negative value
+        /// removes the limit.
+        /// </summary>
+        public void setPortee(decimal portee)
+        {
+            porteeSimulee = portee > 0 ? portee : 0M;
+        }
+
+        /// <summary>
+        /// Sets how long, in milliseconds, a newly pushed gross weight is reported as moving. 0 or
+        /// a negative value makes every pushed weight stable at once and also ends a movement in
+        /// progress; a positive value applies from the next change of the gross weight.
+        /// </summary>
+        public void setDelaiStabilisation(int delaiMs)
+        {
+            delaiStabilisationSimule = delaiMs > 0 ? delaiMs : 0;
+
+            if (delaiStabilisationSimule == 0)
+            {
+                finMouvement = DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
         /// With a zero spread, the given weight is used as is. Otherwise a value is drawn in
         /// thousandths between poids minus and plus the spread, then cut down to a multiple of
         /// echelon. Example: poids 10 and spread 0.5 give draws from 9500 to 10499; a draw of 10237
         /// gives 10.237, and with echelon 0.01 the remainder 0.007 is removed, leaving 10.23. In
-        /// both cases the net is recomputed from the current tare.
+        /// both cases the net is recomputed from the current tare. When a settling delay is set and
+        /// the gross weight differs from the previous one, it reads as moving until the delay has
+        /// elapsed.
         /// </summary>
         public void setPoidsBrut(decimal poids, decimal ecartAleatoire, decimal echelon)
         {
+            decimal ancienBrut = brut;
+
             if (ecartAleatoire == 0)
             {
                 brut = poids; //Poids indiqué
@@ -75,6 +122,26 @@
             }
 
             net = brut - tare;
+
+            // Only a real change of the gross weight starts a movement, so pushing the same
+            // weight again does not make a settled reading move.
+            if (delaiStabilisationSimule > 0 && brut != ancienBrut)
+            {
+                finMouvement = DateTime.UtcNow.AddMilliseconds(delaiStabilisationSimule);
+            }
+        }
+
+        // True once the settling delay of the last pushed gross weight has elapsed.
+        private bool estStable()
+        {
+            return DateTime.UtcNow >= finMouvement;
+        }
+
+        // True when a capacity is set and the gross weight goes beyond it; a weight exactly at
+        // capacity is still in range.
+        private bool estEnSurcharge()
+        {
+            return porteeSimulee > 0 && brut > porteeSimulee;
         }
 
         public override EReponseFonction TestLiaison()
@@ -89,12 +156,13 @@
             try
             {
                 erreurReference = false;
-                immobilite = true;
-                // Zero is reported only when the gross weight is exactly 0; the reading is always
-                // flagged as stable and as gross.
+                immobilite = estStable();
+                // Zero is reported only when the gross weight is exactly 0; the reading is flagged
+                // as moving until the settling delay has elapsed, as an overload when the gross
+                // weight goes beyond the capacity, and always as gross.
                 zeroCorrect = brut == 0;
                 detarage = false;
-                surcharge = false;
+                surcharge = estEnSurcharge();
                 affichageBrut = true;
 
                 retour = EReponseFonction.FonctionReussie;
@@ -107,6 +175,15 @@
         public override EReponseFonction PoidsImmobilite()
         {
             EReponseFonction retour = EReponseFonction.FonctionReussie;
+
+            // Waits for the weight to settle, as a real indicator does before answering. A weight
+            // pushed during the wait starts a new movement, and the wait goes on until it ends.
+            TimeSpan attente = finMouvement - DateTime.UtcNow;
+            while (attente > TimeSpan.Zero)
+            {
+                Thread.Sleep(attente);
+                attente = finMouvement - DateTime.UtcNow;
+            }
 
             // Snapshots the current weights with the local time; -1 means there is no dispatch
             // number.
@@ -121,8 +198,11 @@
 
         public override EReponseFonction MiseAZero()
         {
-            // Zeroes the gross weight but leaves the tare, so net becomes minus the tare.
-            setPoidsBrut(0, 0, 0);
+            // Zeroes the gross weight but leaves the tare, so net becomes minus the tare. The
+            // gross weight is set directly rather than pushed, so zeroing starts no movement and
+            // leaves any movement in progress as it is.
+            brut = 0M;
+            net = brut - tare;
 
             return EReponseFonction.FonctionReussie;
         }
